Editing a patrol line currently means selecting its row and then pressing the Edit toolbar button. Operators expect a double-click on a row in the line list to open that line for editing. Operators without edit permission must still be unable to open the edit form.

The line grid only handles single clicks. dgvwLineList_RowClick resets selectID, and if exactly one row is selected it reads the id from Cells[1] and loads that line's checkpoints into the lower grid. To edit a line, the operator still has to reach the toolbar. tsbtnEdit_Click does the real work. It checks that exactly one row is selected, reads id, name and remark from the selected cell values, and reloads the points. Then it opens FrmAddOrEditLine in Edit mode with selectLinePointList and seqNum, and wires the save and close events. A double-click is the natural shortcut in a list like this, and the grid exposes a RowDoubleClick event next to RowClick.

I will route the double-click through tsbtnEdit_Click rather than build a second path that opens the edit form. Then the row-count checks, the editId/editName tracking and the event wiring stay in one place. A double-click also raises the single-click handler for the same row first, so the row is selected and its points are loaded before the edit path runs. The handler is subscribed in the constructor beside the RowClick subscription, where the other grid events are attached.

Permissions matter. getOperatorPerm in Load adjusts the toolbar for the current operator, probably by disabling or hiding buttons the operator may not use. A double-click must not bypass that, so the handler does nothing unless tsbtnEdit is both enabled and visible. It also ignores a double-click whose GridRow is not a GridRow, such as a group row, so only data rows open the editor.

Two examples. An operator with edit rights double-clicks the row of line 5. Today this only shows line 5's points. With the change, the points load and then the edit form opens for line 5, exactly as if Edit had been pressed. An operator whose Edit button is disabled double-clicks the same row. Today and afterwards alike, only the points are shown. Tests should cover both cases, and should check that a double-click when several rows are selected produces the same NoSelectOne message as the button does.

@@ -115,6 +115,8 @@
             dgvwIni = new dgvwInitialization();
             //DataGridView的相关事件操作
             this.dgvwLineList.RowClick += new EventHandler<GridRowClickEventArgs>(this.dgvwLineList_RowClick);
+            // Double-clicking a line row opens it for editing, like the Edit button.
+            this.dgvwLineList.RowDoubleClick += new EventHandler<GridRowDoubleClickEventArgs>(this.dgvwLineList_RowDoubleClick);
             // Both grids share the same resize handler; only the line list gets the KeyUp handler.
             this.dgvwLineList.ColumnResized += new EventHandler<GridColumnEventArgs>(dgvwIni.setColumsSize);
             this.dgvwLinePoint.ColumnResized += new EventHandler<GridColumnEventArgs>(dgvwIni.setColumsSize);
@@ -416,6 +418,20 @@
         }
 
         /// <summary>
+        /// 双击线路行，打开修改窗体
+        /// </summary>
+        private void dgvwLineList_RowDoubleClick(object sender, GridRowDoubleClickEventArgs e)
+        {
+            // Only data rows open the edit form, and only when the operator is allowed to use the
+            // Edit button; all checks of tsbtnEdit_Click still apply.
+            if (!(e.GridRow is GridRow))
+                return;
+            if (!tsbtnEdit.Enabled || !tsbtnEdit.Visible)
+                return;
+            tsbtnEdit_Click(tsbtnEdit, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 修改线路
         /// </summary>
         private void tsbtnEdit_Click(object sender, EventArgs e)
